The process confirmation step does not treat a card payment the same way throughout. When an order is forced onto card payment, the customer gets a card screen, but the time allowed is still the general confirmation timeout, which may be very short or not set at all. Such an order should get the same ten minutes as any other card payment, even where the configured timeout is longer. Showing the step, choosing its screen and timing it should all rest on one answer, with the Stripe and password rules readable on their own. Nothing else should change for customers.

The step answers one question in three places: is this order being confirmed through a card payment? Display asks it to decide whether to appear, GetOrderContent asks it to pick a view, and GetTimeoutDueTime asks it to pick a time limit. The three answers are written separately, and they do not agree.

Display starts from the mode that the view state reports and then replaces it with LocalPaymentConfirmation when UseCreditCard returns true. GetOrderContent reaches the same result by another route, testing the reported mode and falling back to UseCreditCard in the same condition. GetTimeoutDueTime looks only at the reported mode. An order that is forced onto card payment while the view state says something else is therefore a card payment for two members and an ordinary confirmation for the third.

That matters because a card payment takes time that a password prompt does not. The customer may have to scan a code or follow a terminal. The ten minutes exist for that, and the forced case needs them just as much as the regular one. Today it gets whatever ProcessConfirmationTimeoutInMinutes holds, a setting that probably is chosen with the password screen in mind.

Take an order where the reported mode is Payment, UseCreditCard returns true and the configured timeout is 2. Under the present lines GetOrderContent goes into the card branch, while GetTimeoutDueTime skips its first test and returns two minutes. With the new lines both ask GetEffectiveConfirmationMode, both receive LocalPaymentConfirmation, and the timeout is ten minutes. With a configured value of 0 the present result is TimeSpan.Zero, which probably means that no timeout runs at all; the new result is again ten minutes.

The effect also goes the other way. If the configured value is 15, a forced card order has fifteen minutes today and has ten afterwards. I accept that, because a regular card payment already ignores the setting in the same situation, and the aim is that the two cases are alike. Taking the larger of the two values would be a new rule for regular card payments as well, and nothing in the code asks for it.

The smallest repair would be to append the UseCreditCard test to the condition in GetTimeoutDueTime. It would give the right number, but it would leave three copies of the rule, and a missed copy is exactly how the mismatch arises. I prefer a single private method that combines the reported mode with the forced case and hands back an OrderConfirmationMode. Display can then keep its later comparison against Payment on the same variable, which a plain yes or no answer would not serve.

I do not store the answer in a field. The reported mode and the order's payment details may well change while the customer moves through the steps, and a value kept from an earlier call could then be wrong. Asking again each time is what the present lines do, and I keep that. The calls are probably cheap, since the step makes them repeatedly already.

The ten minutes become a named field, CardPaymentTimeout, at the top of the class. The number then carries its meaning with it, and the comment can say that it applies whatever is configured. The value itself stays at ten, so a regular card payment is timed exactly as it is now.

GetOrderContent is also harder to follow than it needs to be, because the whole Stripe choice is nested inside the card branch. I move that choice into CreateStripeView. The order of the tests stays: an explicit QR, terminal or cash choice wins, then the first enabled setting in the order QR, terminal, cash, and finally the cash view as the last resort. For example, with no explicit choice, StripeQREnabled false and StripeTerminalEnabled true, both the present and the new lines give a StripeTerminalProcessConfirmationView. Stripe still comes before SumUp, and the view for missing card types still closes the chain.

On the Display side I give the password rules a method of their own, PasswordRulesRequireConfirmation. Display then reads as card payment first, the cases that ignore the password next, and the password rules last. The method takes the summary price as a decimal, which fits because Display already assigns that price to a decimal variable. The threshold test keeps its bounds: with a threshold of 50, a price of 50 shows the step and 49.99 does not by this rule, and a threshold of 0 or less disables it.

Inside that method the threshold is read once into a local, as now, and the comparison uses the local rather than reading the setting a second time. The empty password check stays the first test, so without a password neither the price rule nor the local printer rule gets a say. The comment there has to change, because it speaks of the cases above it, and those now sit in a different method.

One thing to check is when the surrounding navigation asks for the timeout. GetTimeoutDueTime now calls UseCreditCard, which probably reads the order held by the view state. Display and GetOrderContent already make that call, so an order should exist by the time the step is on screen. If anything asks for the timeout before an order is set, it would have to be looked at, but I think that is unlikely.

Callers are not affected in how they use the class. The view tasks and the Stripe views that create this step do so with new ProcessConfirmationViewStep() and no arguments, and that constructor keeps its signature. All the new members are private. The comment at the head of the file also needs correcting, since it says that UseCreditCard feeds only Display and GetOrderContent, which stops being the whole truth once the timeout follows it too.

A test should pin the forced card case with a reported mode other than LocalPaymentConfirmation, and expect ten minutes for configured values of 0, 2 and 15. Beside it, an order that is not forced and not in local payment mode should still get 2 minutes for 2 and TimeSpan.Zero for 0. For the parts that only move, I would cover each Stripe choice, explicit and by setting, and the threshold at 49.99 and 50, so that the restructuring is held to its present results.

@@ -3,8 +3,9 @@
  * show. The choices are a card payment view (Stripe QR, terminal or cash, SumUp, or a
  * no-card-types view) and the password process confirmation view. Display weighs system type,
  * confirmation mode, forced card use, operators, payment mode, password and price rules.
- * GetTimeoutDueTime gives card payments ten minutes. UseCreditCard feeds both Display and
- * GetOrderContent, so a forced card case takes the payment path in both.
+ * GetEffectiveConfirmationMode is the one place that combines the mode of the view state with
+ * forced card use. Display, GetOrderContent and GetTimeoutDueTime all follow it, so a forced card
+ * case is shown, filled and timed as a card payment. Card payments get ten minutes.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
 {
     class ProcessConfirmationViewStep : OrderViewStep
     {
+        /// <summary>
+        /// Time allowed on a card payment screen, whatever confirmation timeout is configured.
+        /// </summary>
+        private static readonly TimeSpan CardPaymentTimeout = TimeSpan.FromMinutes(10);
+
         public ProcessConfirmationViewStep()
         {
             // Passing through this step clears the navigation history. The button bar is hidden
@@ -54,12 +60,8 @@
 
             var settings = DiLandApp.Core.Settings;
             var viewState = ViewNavigator.ViewState;
-            var orderConfirmationMode = viewState.GetOrderConfirmationMode();
+            var orderConfirmationMode = GetEffectiveConfirmationMode();
             var orderSummary = OrderSummaryHelper.GetOrderSummary(viewState, false);
-
-            // A forced card case overrides whatever confirmation mode the view state reports.
-            if (UseCreditCard())
-                orderConfirmationMode = OrderConfirmationMode.LocalPaymentConfirmation;
 
             if (orderConfirmationMode == OrderConfirmationMode.LocalPaymentConfirmation)
             {
@@ -87,14 +89,26 @@
             if (orderConfirmationMode == OrderConfirmationMode.Payment)
                 return true;
 
-            // With no password configured, only the cases above can show the step.
+            // The cases that ignore the password are settled. The password rules decide the rest.
+            return PasswordRulesRequireConfirmation(orderSummary.Price);
+        }
+
+        /// <summary>
+        /// True if a password is configured and either the price threshold or the local printer
+        /// rule asks for a confirmation.
+        /// </summary>
+        private bool PasswordRulesRequireConfirmation(decimal price)
+        {
+            var settings = DiLandApp.Core.Settings;
+
+            // With no password configured, none of the rules below can show the step.
             if (string.IsNullOrEmpty(settings.ProcessConfirmationPassword))
                 return false;
 
             var requiresProcessConfirmationOnPriceOrAbove = settings.RequiresProcessConfirmationOnPriceOrAbove;
             // A threshold of 0 or less disables this rule. With a threshold of 50, a price of 50
             // or more shows the step and 49.99 does not.
-            if (requiresProcessConfirmationOnPriceOrAbove > 0 && orderSummary.Price >= settings.RequiresProcessConfirmationOnPriceOrAbove)
+            if (requiresProcessConfirmationOnPriceOrAbove > 0 && price >= requiresProcessConfirmationOnPriceOrAbove)
                 return true;
 
             // One line routed to a local printer is enough to show the step. Lines without an
@@ -114,35 +128,12 @@
         {
             // Card content is used for local payment confirmation mode or forced card use. Every
             // other case gets the password confirmation view.
-            if (ViewNavigator.ViewState.GetOrderConfirmationMode() == OrderConfirmationMode.LocalPaymentConfirmation || UseCreditCard())
+            if (GetEffectiveConfirmationMode() == OrderConfirmationMode.LocalPaymentConfirmation)
             {
                 var payTypes = DiLandApp.Core.Settings.GetCreditCardPaymentTypes().ToList();
                 // Stripe takes precedence over SumUp when both payment types are configured.
                 if (payTypes.Contains(CreditCardPaymentType.Stripe))
-                {
-                    // An explicitly chosen Stripe payment type wins. Otherwise the first enabled
-                    // setting is used, in the order QR, terminal, cash.
-                    if (ViewNavigator.ViewState.StripePaymentType == StripePaymentType.QR)
-                        return new StripeProcessConfirmationView();
-
-                    if (ViewNavigator.ViewState.StripePaymentType == StripePaymentType.Terminal)
-                        return new StripeTerminalProcessConfirmationView();
-
-                    if (ViewNavigator.ViewState.StripePaymentType == StripePaymentType.Cash)
-                        return new StripeCashConfirmationView();
-
-                    if (DiLandApp.Core.Settings.StripeQREnabled)
-                        return new StripeProcessConfirmationView();
-
-                    if (DiLandApp.Core.Settings.StripeTerminalEnabled)
-                        return new StripeTerminalProcessConfirmationView();
-
-                    if (DiLandApp.Core.Settings.StripePayWithCash)
-                        return new StripeCashConfirmationView();
-
-                    // This should not happen since at least one option has to be enter
-                    return new StripeCashConfirmationView();
-                }
+                    return CreateStripeView();
                 else if (payTypes.Contains(CreditCardPaymentType.SumUp))
                     return new SumUpProcessConfirmationView();
                 else
@@ -153,13 +144,44 @@
         }
 
         /// <summary>
-        /// Local payment confirmation always allows 10 minutes. Otherwise the configured minutes
-        /// are used if above 0, else TimeSpan.Zero.
+        /// Creates the Stripe view for the order. An explicitly chosen Stripe payment type wins.
+        /// Otherwise the first enabled setting is used, in the order QR, terminal, cash.
+        /// </summary>
+        private FrameworkElement CreateStripeView()
+        {
+            var settings = DiLandApp.Core.Settings;
+            var viewState = ViewNavigator.ViewState;
+
+            if (viewState.StripePaymentType == StripePaymentType.QR)
+                return new StripeProcessConfirmationView();
+
+            if (viewState.StripePaymentType == StripePaymentType.Terminal)
+                return new StripeTerminalProcessConfirmationView();
+
+            if (viewState.StripePaymentType == StripePaymentType.Cash)
+                return new StripeCashConfirmationView();
+
+            if (settings.StripeQREnabled)
+                return new StripeProcessConfirmationView();
+
+            if (settings.StripeTerminalEnabled)
+                return new StripeTerminalProcessConfirmationView();
+
+            if (settings.StripePayWithCash)
+                return new StripeCashConfirmationView();
+
+            // This should not happen since at least one option has to be enter
+            return new StripeCashConfirmationView();
+        }
+
+        /// <summary>
+        /// A card payment, forced or not, always allows CardPaymentTimeout. Otherwise the
+        /// configured minutes are used if above 0, else TimeSpan.Zero.
         /// </summary>
         protected override TimeSpan GetTimeoutDueTime()
         {
-            if (ViewNavigator.ViewState.GetOrderConfirmationMode() == OrderConfirmationMode.LocalPaymentConfirmation)
-                return TimeSpan.FromMinutes(10);
+            if (GetEffectiveConfirmationMode() == OrderConfirmationMode.LocalPaymentConfirmation)
+                return CardPaymentTimeout;
             
             if (DiLandApp.Core.Settings.ProcessConfirmationTimeoutInMinutes > 0)
                 return TimeSpan.FromMinutes(DiLandApp.Core.Settings.ProcessConfirmationTimeoutInMinutes);
@@ -168,6 +190,18 @@
         }
 
         /// <summary>
+        /// The confirmation mode the whole step goes by. A forced card case overrides whatever
+        /// mode the view state reports.
+        /// </summary>
+        private OrderConfirmationMode GetEffectiveConfirmationMode()
+        {
+            if (UseCreditCard())
+                return OrderConfirmationMode.LocalPaymentConfirmation;
+
+            return ViewNavigator.ViewState.GetOrderConfirmationMode();
+        }
+
+        /// <summary>
         /// True only on a card-enabled server, for an unpaid Solnovex order or a SelvaLor order paid
         /// at home by card.
         /// </summary>
